Sorting the maintenance summary grid always sorts descending, so clicking a column header again never reverses the order. Sorting also runs over the whole bound list, so the totals row is probably ranked with the data rows instead of staying at the bottom. Applying an autofilter or reloading then drops the chosen order altogether. Repeated clicks on the same column should flip between descending and ascending. The totals row should always stay last, and the chosen column and direction should survive reloads and autofilters. The view should be able to read the current column and direction so it can mark the sorted header.

Today Ordena only shows the wait cursor and calls Itens.Sort with the given property name and ListSortDirection.Descending. Its own comment says it always sorts descending, whatever the previous direction was. There is no record of which column was sorted last, so a second click on the same header gives the same order again. A user who wants the smallest values first has no way to get them.

The second problem comes from what Itens holds. Filtra and carregaSintese both build it as the manager's filtered rows plus one SumarioVM appended at the end. Ordena sorts Itens itself, so the totals row is almost certainly part of what gets sorted. Its text and id columns are null and its ValorLiquido is the sum of the filtered rows. Take three rows with ValorLiquido 10, null and 5, so the totals row holds 15. A descending sort on ValorLiquido then probably puts the totals row first. ConsultaDetalhes and ConsultaHitoricoDeHorimetroOdometro only reject indices at or past LastIndex, which assumes the totals row is last. After that sort, index 0 would hand the null Item of the totals row to the view. Index 3, which now holds the real row with no value, is rejected as if it were the totals row.

The third problem is that the order does not persist. Filtra rebuilds the list with Itens.Replace(filterManager.FilteredData.ToList()) and a fresh SumarioVM, which is the manager's order and not the sorted one. carregaSintese does the same after every reload, including the one done by AplicaFiltros. So any sort the user picked is lost the moment they touch an autofilter or apply the query filters.

I want to fix all three with one idea. The view model remembers a sort column and direction, and a single private routine rebuilds Itens from the manager's filtered rows in that order and then appends the totals row. Filtra, carregaSintese and Ordena all call that routine. The sort then never sees the totals row, and every rebuild reapplies the remembered order. The rebuild steps that Filtra and carregaSintese currently repeat by hand collapse into that routine: events off, Replace, AddItem of a new SumarioVM, events on, ResetBindings. Nothing about the SumarioVM or the manager changes.

The code suggests another route: keep calling Itens.Sort and then pull the SumarioVM back to the end. I do not want that. I do not know how ExtendedBindingList behaves after Sort, for example whether a later Replace or AddItem is re-sorted into place. Sorting the rows myself before they enter the list makes the outcome independent of that. I sort with LINQ's OrderBy or OrderByDescending on the property value, which I read through typeof(ItemVM).GetProperty(...).GetValue. The column names the grid passes are DataPropertyName values bound to ItemVM, so reflection on that type matches what the grid shows. OrderBy is stable, so ties keep the manager's order.

The toggle rule is simple. A request for the same column that is currently descending becomes ascending. Anything else, meaning a new column or the same column while ascending, becomes descending. The first click on any column still gives descending, as it does today, so the default experience does not change. Only the second click on the same column differs.

Null values need care. The key selector returns object, so OrderBy uses the default object comparer. That comparer treats null as smaller than any value and otherwise calls CompareTo on boxed int, decimal or string values. With the rows 10, null and 5 on ValorLiquido, the first call gives 10, 5, null and then the totals row showing 15. The second call gives null, 5, 10 and then the totals row. In both cases the last data row sits just before LastIndex, so the index guards in the detail actions hold again.

There is a trap in remembering the column. If someone sorts on a property whose type is not comparable, such as Item, OrderBy would throw. The bad column would then stay stored, and every later reload and autofilter would fail inside the rebuild. So Ordena checks before storing anything. It looks up the property on ItemVM, unwraps Nullable, and requires the type to implement IComparable. int?, decimal? and string all pass. If the check fails, it throws an ArgumentException with a Portuguese message that the existing catch shows to the user. An empty DataPropertyName gives a null PropertyInfo and takes the same path. A null name makes GetProperty throw, which the same catch also handles. In every rejected case the stored sort stays as it was.

For the view, I expose the current column and direction as two read-only properties, so the grid can draw the sort glyph on the right header. The column is null until the first sort, and the direction then defaults to descending. Ordena raises notify for both after a successful rebuild. Nothing the view does today has to change. Ordena keeps its signature, and the grid keeps binding to Itens.

Some existing behaviour stays deliberately as it is. carregaSintese still clears Itens, wraps every DTO item, and hands Itens.ToList() to ReplaceOriginalData before the rebuild, so the manager still keeps the full unsorted set as its original data. Sorting only affects what is displayed, never what the manager filters from. The totals row is still created fresh on each rebuild and tied to the same manager, so its sum still follows the autofilters. The sort state is not saved in the user preference. The preference JSON keeps its current shape, which matters because the Filtro getter deserializes it.

Several comments become false or incomplete and need mending: the header comment of the class, the Itens comment about its contents, the Filtra and carregaSintese summaries, and above all the Ordena summary, which currently promises descending only. Each gets a sentence about the remembered order or the toggle.

A second example covers persistence. Say the user sorts by ValorLiquido descending and then confirms an autofilter on NomeDaFazenda that keeps the rows valued 5 and 10. Today Filtra shows them in the manager's order, whatever that is, followed by a totals row of 15. With the change they appear as 10 and then 5, followed by the totals row of 15. The same holds after Atualiza or AplicaFiltros reloads.

Tests should pin down several points. The first Ordena on a column sorts descending. A second call on the same column sorts ascending and a third goes back to descending. Switching columns resets to descending. The last element of Itens is always a SumarioVM after Ordena, Filtra and a reload. Null values sort last when descending and first when ascending. Sorting on Item raises the error message and leaves the stored column unchanged. After a reload, the rows come back in the remembered order.

@@ -4,6 +4,8 @@
  * first use from a JSON user preference. Edits to it stay pending until AplicaFiltros saves and
  * reloads, or until CancelaFiltros restores the snapshot in cloneDoFiltro. Column autofilters run
  * through a FilterManager that keeps the full result set and is shared with the totals row.
+ * Column sorting is remembered as a column and a direction and is reapplied, with the totals row
+ * kept last, every time the list is rebuilt.
  * recuperaSintese must run before carregaSintese, because the second only reads the sintese field
  * that the first sets.
  */
@@ -83,7 +85,8 @@
          }
       }
       /// <summary>
-      /// Holds the filtered rows followed by one SumarioVM. ConsultaDetalhes and the history lookup
+      /// Holds the filtered rows, in the remembered sort order if there is one, followed by one
+      /// SumarioVM. ConsultaDetalhes and the history lookup
       /// reject indices at or past LastIndex so that this appended row is not opened.
       /// </summary>
       public ExtendedBindingList<ItemVM> Itens { get; } = new ExtendedBindingList<ItemVM>();
@@ -93,6 +96,20 @@
       /// The same instance is handed to each SumarioVM.
       /// </summary>
       private readonly FilterManager<ItemVM> filterManager = new FilterManager<ItemVM>();
+
+      /// <summary>
+      /// Column and direction of the last sort accepted by Ordena. A null column means the rows
+      /// keep the order in which the manager yields them.
+      /// </summary>
+      private string propriedadeOrdenada;
+      private ListSortDirection direcaoDaOrdenacao = ListSortDirection.Descending;
+
+      /// <summary>
+      /// Current sort column and direction, so the view can mark the sorted header. The column is
+      /// null until the first sort, and the direction then holds its descending default.
+      /// </summary>
+      public string PropriedadeOrdenada => propriedadeOrdenada;
+      public ListSortDirection DirecaoDaOrdenacao => direcaoDaOrdenacao;
 
       private readonly ISinteseDasManutencoesDoAtivoFixoView view;
       /// <summary>
@@ -236,7 +253,8 @@
       /// <summary>
       /// Autofilter options are edited on a clone, so a dialog the user cancels leaves the active
       /// filters untouched. Once confirmed, the clone is copied back and reapplied. The list is
-      /// then rebuilt with events off and a fresh totals row, and bindings are reset once.
+      /// then rebuilt in the remembered sort order with events off and a fresh totals row, and
+      /// bindings are reset once.
       /// </summary>
       public void Filtra(string nomeDaPropriedade) {
          try {
@@ -245,11 +263,7 @@
             if (!view.SelecionaOpcoesDeAutoFiltro(options)) return;
             FilterManager<ItemVM>.Copy(cloneDoManager, filterManager);
             filterManager.ApplyFilters();
-            Itens.RaiseListChangedEvents = false;
-            Itens.Replace(filterManager.FilteredData.ToList());
-            Itens.AddItem(new SumarioVM(filterManager));
-            Itens.RaiseListChangedEvents = true;
-            Itens.ResetBindings();
+            preencheItens();
          } catch(Exception e) {
             view.showMessage(e);
          } finally {
@@ -263,12 +277,27 @@
       public bool FiltroAtivado(string nomeDaPropriedade) => filterManager != null && filterManager.IsFiltered(nomeDaPropriedade);
 
       /// <summary>
-      /// Always sorts descending, whatever the previous direction was.
+      /// The first request for a column sorts it descending, and each repeated request for the
+      /// same column flips the direction. Switching to another column starts again at descending.
+      /// Only data rows are sorted, so the totals row stays last, and the order is kept when the
+      /// list is reloaded or autofiltered. A column whose values cannot be compared is rejected
+      /// and leaves the current sort as it was.
       /// </summary>
       public void Ordena(string nomeDaPropriedade) {
          try {
             view.showWaitCursor();
-            Itens.Sort(nomeDaPropriedade, ListSortDirection.Descending);
+            var propriedade = typeof(ItemVM).GetProperty(nomeDaPropriedade);
+            var tipo = propriedade == null ? null : Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+            if (tipo == null || !typeof(IComparable).IsAssignableFrom(tipo))
+               throw new ArgumentException($"A coluna {nomeDaPropriedade} não pode ser ordenada.");
+            var direcao = nomeDaPropriedade == propriedadeOrdenada && direcaoDaOrdenacao == ListSortDirection.Descending
+               ? ListSortDirection.Ascending
+               : ListSortDirection.Descending;
+            propriedadeOrdenada = nomeDaPropriedade;
+            direcaoDaOrdenacao = direcao;
+            preencheItens();
+            notify("PropriedadeOrdenada");
+            notify("DirecaoDaOrdenacao");
          } catch(Exception e) {
             view.showMessage(e);
          } finally {
@@ -439,7 +468,8 @@
 
       /// <summary>
       /// Wraps every returned item and makes the full set the manager's new original data. It then
-      /// shows only the manager's filtered subset, followed by a totals row tied to that manager.
+      /// shows only the manager's filtered subset, in the remembered sort order, followed by a
+      /// totals row tied to that manager.
       /// </summary>
       private void carregaSintese() {
          try { 
@@ -447,15 +477,33 @@
             Itens.ClearAll();
             foreach (var i in sintese.Itens) Itens.AddItem(new ItemVM(i));
             filterManager.ReplaceOriginalData(Itens.ToList());
-            Itens.Replace(filterManager.FilteredData.ToList());
-            Itens.AddItem(new SumarioVM(filterManager));
-            Itens.RaiseListChangedEvents = true;
-            Itens.ResetBindings();
+            preencheItens();
          } catch(Exception e) {
             view.showMessage(e);
          } finally {
             view.showDefaultCursor();
          }
+      }
+
+      /// <summary>
+      /// Rebuilds the list from the manager's filtered rows, ordered by the remembered column and
+      /// direction when there is one, and appends a fresh totals row after them. Null values count
+      /// as the smallest, so they come last when descending and first when ascending. Events stay
+      /// off while the list fills, and bindings are reset once at the end.
+      /// </summary>
+      private void preencheItens() {
+         IEnumerable<ItemVM> linhas = filterManager.FilteredData;
+         if (propriedadeOrdenada != null) {
+            var propriedade = typeof(ItemVM).GetProperty(propriedadeOrdenada);
+            linhas = direcaoDaOrdenacao == ListSortDirection.Ascending
+               ? linhas.OrderBy(i => propriedade.GetValue(i))
+               : linhas.OrderByDescending(i => propriedade.GetValue(i));
+         }
+         Itens.RaiseListChangedEvents = false;
+         Itens.Replace(linhas.ToList());
+         Itens.AddItem(new SumarioVM(filterManager));
+         Itens.RaiseListChangedEvents = true;
+         Itens.ResetBindings();
       }
    }
 }
